A worker's permissions can only be changed one name at a time. A caller holding the full list of permissions a worker should have must work out for itself what to take away and what to grant, and a name stored twice survives a single removal. Let the worker accept the whole desired list in one step, leaving already granted permissions in place.

The Permissions collection holds WorkerPermission entries matched by exact name, and the code around it works with a single name. The present removal looks up the first entry whose Name equals the given string and removes that one entry. That suits a single toggle, but code that has a complete list of wanted names has to compare it with the collection and issue one call per difference. That comparison belongs next to the collection, because the matching rule and the handling of a missing collection already live here.

I add ReplacePermissions, which takes the wanted names and brings the collection in line with them. The obvious shortcut is to clear the collection and add everything again, but that throws away entries for permissions the worker keeps. These entries are probably persisted, so recreating them would likely mean needless deletes and inserts. Instead I copy the wanted names into a HashSet, walk a snapshot of the entries, and cross each name off as it is found. An entry whose name cannot be crossed off is removed, and whatever is left in the set afterwards is added as a new entry with only its Name set.

Take a collection with "Refund", "Reports" and "Reports" again, and a wanted list of "Reports" and "Menu". Today, removing "Reports" by name takes out the first of the two and leaves the second, so the worker still has it. With the new method "Refund" goes, the first "Reports" stays as the same object, the second goes because its name is already crossed off, and "Menu" is added. An empty wanted list removes every entry.

Some edges matter. The default HashSet comparer for strings is ordinal and case-sensitive, which agrees with the == used in the existing lookup, so "menu" and "Menu" remain different permissions. Repeats in the wanted list collapse in the set. The names are copied before anything is modified, so a caller may even pass a lazy query over the same collection, and the ToList snapshot keeps the loop safe while entries are being removed. A null collection is left null and the call does nothing, in keeping with the comment on the property. That comment speaks of all three permission methods, so I drop the count. A null list of names on a worker that has a collection throws from the HashSet constructor; I leave that alone, since silently treating it as "revoke everything" would be dangerous.

A test should use the example above and check the resulting names, and also that the surviving "Reports" entry is the same instance as before. Further cases are the empty list, a wanted list that repeats a name, names differing only in case, and a null collection staying null. The single-name removal keeps its behaviour, including taking out only the first match, so nothing changes for code that never calls the new method.

@@ -97,8 +97,8 @@
         public bool CanMangeProductLabel { get; set; }
 
         /// <summary>
-        /// Holds permissions matched by exact name. A null collection is never created here, so all
-        /// three permission methods do nothing or report false when it is null.
+        /// Holds permissions matched by exact name. A null collection is never created here, so the
+        /// permission methods do nothing or report false when it is null.
         /// </summary>
         public ICollection<WorkerPermission> Permissions { get; set; }
         public WorkerType WorkerType { get; set; }
@@ -153,5 +153,33 @@
                 Permissions?.Remove(permissionEntity);
             }
         }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given names, one entry for each. Entries whose
+        /// names stay are kept as they are, all others are removed, and missing names are added
+        /// with only their Name set. An empty list removes every permission.
+        /// </summary>
+        public void ReplacePermissions(IEnumerable<string> permissions)
+        {
+            if (Permissions == null)
+            {
+                return;
+            }
+
+            var missingNames = new HashSet<string>(permissions);
+            foreach (var permissionEntity in Permissions.ToList())
+            {
+                // A name can be taken from the set only once, so repeated entries are removed too.
+                if (!missingNames.Remove(permissionEntity.Name))
+                {
+                    Permissions.Remove(permissionEntity);
+                }
+            }
+
+            foreach (var permission in missingNames)
+            {
+                Permissions.Add(new WorkerPermission { Name = permission });
+            }
+        }
     }
 }
